When a stopped reel features several icons that use the same twink resource, every one of those icons starts its own playback of that resource. Two matching icons on one reel therefore request the same "show" animation twice at the same moment, and each icon is restored on its own schedule.

Icons sharing a resource during one per-reel call should twink as a unit: all of them covered, the animation started a single time, then all of them restored once it finishes. This also applies across anticipation events. Different resources should keep running side by side, and a lone icon should behave as today.

The present per-reel method walks the anticipation events and, for every qualifying icon, builds a self-contained series. That series shows the animation at the icon, dispatches the event that hides the icon on the reel, plays "show" to completion, dispatches the event that restores the reel icon, and hides the animation. Each series goes into one parallel builder, so all icons run next to each other.

The trouble lies in the arguments of the middle step. Show and Hide both receive the icon, so they can address one position. PlayAndWaitAll receives only the resource key and the animation name. Nothing in that call says which icon it belongs to, and its name suggests that it acts on everything shown under the key. A call that is scoped to a key is being made from a loop that is scoped to an icon.

The default pattern makes the mismatch easy to reach. It uses the reel index and the icon id, so two icons with the same id on one reel always produce the same key. Take reel 2 with icon 7 featured twice. Both icons give "twink_reel_2_iconid_7", and today the parallel action holds two series, each containing PlayAndWaitAll("twink_reel_2_iconid_7", "show"). The two requests are identical and run at the same time.

What that does on screen depends on the GameFieldPresenter, so I treat the effect as probable: the second request most likely restarts or competes with the first on the same animations. What is certain from the code is that the number of playback requests follows the number of icons, when it ought to follow the number of distinct resources.

The same thing can happen between events. The pattern may use the anticipator id as {0}, but the default leaves it out. Two events with different anticipator ids that feature icon 7 on reel 2 arrive at one key as well. Grouping inside a single event would leave that case behind, so the grouping has to span every event handled in the call.

I therefore split the work into collecting and building. CollectTwinkGroups keeps the existing walk over the events, with the same index rule and the same skips, but it files each icon under its resource key and builds no actions. EachReelAnimInternal then adds one series per group to the parallel builder. Different keys still run side by side as they do now.

The narrower alternative is to keep a series per icon and let only the first icon of a key carry the playback. I reject it because the other icons would have nothing to wait for: they would restore their reel icon and hide their animation straight away, while the first one is still playing. The wait has to be shared, which means that the covering before it and the uncovering after it belong to the group too.

Within a group I keep the order that each icon sees today. BuildCoverIconsAction makes a short series per icon, Show followed by the hide event, and runs those in parallel. BuildUncoverIconsAction does the same with the restore event followed by Hide. A reel icon is still hidden only after its animation is shown, and restored before that animation is removed. Running the short series in parallel also avoids adding the Show times together if Show takes any time.

One detail concerns when calls are made, as opposed to when actions play. PlayAndWaitAll may look up the shown animations while the action is being built, or only once it runs; that would have to be checked in the presenter. With the cover action built first, Show has been called for every icon of the group before PlayAndWaitAll is called, and the cover action also plays first. The single playback is right under either behaviour, whereas today the first icon's playback is requested before Show has been called for the second.

A mixed reel shows the difference in numbers. Suppose reel 2 features icons 7, 7 and 9 under the default pattern. Today that gives three series and three playback requests, two of them for "twink_reel_2_iconid_7" and one for "twink_reel_2_iconid_9". With grouping there are two series and two requests. Show, Hide and each of the two events still occur three times, once per icon. If only icon 9 is featured, the group has one member and its steps come in the same order as before.

The visible consequence is that icons sharing a resource are now restored together, after their common playback ends. Before, each one restored itself when its own request finished. That is the behaviour being asked for, and it stays inside a group: icon 9 does not wait for the two icons 7.

One limit remains. If two events list the very same icon, the group contains it twice, so it is shown and hidden twice, as it is today; only the playback is merged. Removing such duplicates needs a dependable notion of equality for ReelLinePositionIconInfo, and reel index plus icon id is not enough, since two icons on one reel can share both. I would sooner leave that alone than drop a legitimate icon.

The method's signature and return type do not change, so the bounce presenter that returns EachReelAnimInternal with its four arguments continues to work as it is. FilterIconInfos is still applied per event before grouping, so an icon that a subclass drops cannot join a playback. The comments do need care: the file header and the method summary describe the old shape, the pattern's comment should say that the key now also decides which icons play together, and the index and skip rules belong with the collecting method.

A test should pin the calls per key. Two icons 7 on reel 2 should yield one playback request, two Show calls and two Hide calls, with both hide events before the playback and both restore events after it. Adding icon 9 should yield a second, independent request. Two events with different anticipator ids should share a request under the default pattern and keep separate ones when the pattern contains {0}. A call in which nothing qualifies should still build a parallel action with nothing in it.

@@ -1,8 +1,9 @@
 /*
  * Plays a per-icon "twink" animation over featured icons when a reel event arrives. Init stores
  * the holder and dispatcher, and StartAnim builds a GameFieldPresenter from the anticipator
- * scene-object resource. Each per-reel call shows an animation on the qualifying icons, plays
- * "show", and hides it again, dispatching events that hide and restore the reel icon around
+ * scene-object resource. Each per-reel call groups the qualifying icons by resource key, shows an
+ * animation on every icon of a group, plays "show" once for the whole group, and hides the
+ * animations again, dispatching events that hide and restore the reel icons around
  * playback. EndAnim disposes the GameFieldPresenter. If no GameFieldPresenter has been created,
  * the per-reel and end calls return empty actions. Subclasses choose which trigger runs the
  * per-reel animation and may narrow the icons.
@@ -19,6 +20,7 @@
 using BRITEVEX.Machines.Slots.Games.Common.GameFieldPresenter.Resource;
 using Evtero.Scene.V3;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtero.Actions.Interval;
 using Linq.Extras;
@@ -47,6 +49,8 @@
         /// Format string for GetResourceKey, where {0} is the anticipator id, {1} the game field
         /// index, {2} the reel index and {3} the icon id. With the default, reel 2 and icon 7 give
         /// "twink_reel_2_iconid_7".
+        /// The key also decides which icons play together: icons that give the same key share one
+        /// playback, so without {0} the icons of different anticipators can be joined.
         /// </summary>
         private readonly string _anticipatorPattern;
         /// <summary>
@@ -61,6 +65,20 @@
         private GameFieldPresenter.GameFieldPresenter _gameFieldPresenter;
 
         private ISlotEventDispatcher _eventDispatcher;
+
+        /// <summary>
+        /// Icons of one per-reel call that use the same resource key and are played together.
+        /// </summary>
+        private sealed class TwinkGroup
+        {
+            public readonly string ResourceKey;
+            public readonly List<ReelLinePositionIconInfo> IconInfos = new List<ReelLinePositionIconInfo>();
+
+            public TwinkGroup(string resourceKey)
+            {
+                ResourceKey = resourceKey;
+            }
+        }
 
 
         protected TwinkAnticipatorReelPresenterBase(
@@ -128,23 +146,40 @@
                 ReelEventTrigger reelEventTrigger);
 
         /// <summary>
+        /// Builds one series per resource key used by the qualifying icons and runs these series in
+        /// parallel. The animation of a key is started once, however many icons use it. The cast
+        /// throws if the current view DTO is not an AnticipationModelDto.
+        /// </summary>
+        protected virtual AbstractIntervalAction EachReelAnimInternal(int gameFieldIndex, int stoppedReelIndex, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            if (_gameFieldPresenter == null)
+            {
+                return new EmptyIntervalAction();
+            }
+            
+            var anticipationRoundSecurityFeature = (AnticipationModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            foreach (var twinkGroup in CollectTwinkGroups(anticipationRoundSecurityFeature, stoppedReelIndex))
+            {
+                actionBuilder.Add(BuildTwinkGroupAction(twinkGroup));
+            }
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
         /// For each event list, the entry at stoppedReelIndex is used, along with its state at that
         /// same index (for reel 2, events[2].States[2]). An event is skipped if its id is filtered
-        /// out, it has no icons after FilterIconInfos, or its state is deactivated. The cast throws
-        /// if the current view DTO is not an AnticipationModelDto.
-        /// </summary>
-        protected virtual AbstractIntervalAction EachReelAnimInternal(int gameFieldIndex, int stoppedReelIndex, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
-        {
-            if (_gameFieldPresenter == null)
-            {
-                return new EmptyIntervalAction();
-            }
-            
-            var anticipationRoundSecurityFeature = (AnticipationModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-
-            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
-
-            foreach (var anticipationEvents in anticipationRoundSecurityFeature.AnticipationEventsOriginList)
+        /// out, it has no icons after FilterIconInfos, or its state is deactivated. Icons of all
+        /// remaining events are grouped by resource key, in the order the keys first appear.
+        /// </summary>
+        private List<TwinkGroup> CollectTwinkGroups(AnticipationModelDto anticipationModel, int stoppedReelIndex)
+        {
+            var twinkGroups = new List<TwinkGroup>();
+
+            foreach (var anticipationEvents in anticipationModel.AnticipationEventsOriginList)
             {
                 var anticipatorId = anticipationEvents[stoppedReelIndex].AnticipatorId;
 
@@ -167,29 +202,82 @@
                 {
                     var resourceKey = GetResourceKey(anticipatorId, iconInfo);
 
-                    // For each icon, this series shows the animation at the icon, hides the reel
-                    // icon, plays "show" to completion, restores the reel icon, and removes the
-                    // animation. Icons and events run in parallel with each other.
-                    var hideIconBuilder = SeriesActionBuilder.CreateActionBuilder();
-                    hideIconBuilder.Add(_gameFieldPresenter.Show(resourceKey, iconInfo));
-                    hideIconBuilder.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("HideIconOnReelEventId", iconInfo), true));
-                    hideIconBuilder.Add(
-                        _gameFieldPresenter.PlayAndWaitAll(resourceKey, "show"));
-                    hideIconBuilder.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("ShowIconOnReelEventId", iconInfo), true));
-                    
-                    hideIconBuilder.Add(
-                        _gameFieldPresenter.Hide(iconInfo));
-                    
-                    actionBuilder.Add(hideIconBuilder.Build());
+                    var twinkGroup = twinkGroups.Find(candidate => candidate.ResourceKey == resourceKey);
+
+                    if (twinkGroup == null)
+                    {
+                        twinkGroup = new TwinkGroup(resourceKey);
+                        twinkGroups.Add(twinkGroup);
+                    }
+
+                    twinkGroup.IconInfos.Add(iconInfo);
                 }
             }
             
-            return actionBuilder.Build();
+            return twinkGroups;
+        }
+
+        /// <summary>
+        /// Covers all icons of the group, plays "show" once to completion, then uncovers them all.
+        /// </summary>
+        private AbstractIntervalAction BuildTwinkGroupAction(TwinkGroup twinkGroup)
+        {
+            var groupBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            // PlayAndWaitAll takes only the resource key, so it is called once per group, and only
+            // after Show has been called for every icon of the group.
+            groupBuilder.Add(BuildCoverIconsAction(twinkGroup));
+            groupBuilder.Add(
+                _gameFieldPresenter.PlayAndWaitAll(twinkGroup.ResourceKey, "show"));
+            groupBuilder.Add(BuildUncoverIconsAction(twinkGroup));
+
+            return groupBuilder.Build();
+        }
+
+        /// <summary>
+        /// Shows the animation at each icon and then hides that icon on the reel. Icons run in
+        /// parallel with each other.
+        /// </summary>
+        private AbstractIntervalAction BuildCoverIconsAction(TwinkGroup twinkGroup)
+        {
+            var coverBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            foreach (var iconInfo in twinkGroup.IconInfos)
+            {
+                var iconBuilder = SeriesActionBuilder.CreateActionBuilder();
+                iconBuilder.Add(_gameFieldPresenter.Show(twinkGroup.ResourceKey, iconInfo));
+                iconBuilder.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("HideIconOnReelEventId", iconInfo), true));
+
+                coverBuilder.Add(iconBuilder.Build());
+            }
+
+            return coverBuilder.Build();
+        }
+
+        /// <summary>
+        /// Restores each icon on the reel and then removes its animation. Icons run in parallel
+        /// with each other.
+        /// </summary>
+        private AbstractIntervalAction BuildUncoverIconsAction(TwinkGroup twinkGroup)
+        {
+            var uncoverBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            foreach (var iconInfo in twinkGroup.IconInfos)
+            {
+                var iconBuilder = SeriesActionBuilder.CreateActionBuilder();
+                iconBuilder.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("ShowIconOnReelEventId", iconInfo), true));
+                iconBuilder.Add(_gameFieldPresenter.Hide(iconInfo));
+
+                uncoverBuilder.Add(iconBuilder.Build());
+            }
+
+            return uncoverBuilder.Build();
         }
         
         /// <summary>
         /// Hook for subclasses; by default all icons are kept. The result must not be null, because
-        /// Any() is called on it.
+        /// Any() is called on it. It is applied to each event before the icons are grouped by
+        /// resource key, so a dropped icon does not join any playback.
         /// </summary>
         protected virtual ReelLinePositionIconInfo[] FilterIconInfos(ReelLinePositionIconInfo[] featuredIconInfos)
         {
